A balloon spawner keeps firing even when it has no entry in the prefab table. When `baloons.baloon_state` is outside 0 to 9, or the spawner's name is not "-L", "-M" or "-R", `flyBaloon` still spawns a balloon every tick. It reuses whatever prefab number was left over, or b0 if none was ever chosen. As a result, a level whose state has moved past the table keeps repeating the last balloon, and a misnamed spawner quietly emits b0 forever. A spawner with no matching entry should spawn nothing on that tick, and the stored prefab number should still mean the last balloon actually spawned.

Each call of `flyBaloon` first calls `Resources.UnloadUnusedAssets()`. It then runs through ten independent `if (baloons.baloon_state == N)` blocks. Inside each block, three name checks write a number straight into the public field `random_baloon`. After that come ten `if (random_baloon == N)` blocks, each of which clones the matching prefab, renames it and schedules it for destruction. The two halves are joined only through `random_baloon`, and that is where the problem lies.

Nothing clears or checks `random_baloon` between the lookup and the spawn. If no state block matches, no assignment happens, and the same is true if a block matches but the name is none of the three. The spawn half then reads whatever the field held before. That is the previous tick's choice, or 0 if the field was never assigned, since an int field starts at 0. Because 0 is a valid prefab number, the spawn half always finds a block to run.

Take a spawner named "-M". With `baloon_state` 3, the table sets `random_baloon` to 4, and it clones b4. Now suppose the state moves to 12 (or to -1). None of the ten blocks match, `random_baloon` is still 4, and it clones b4 again, every `freq` seconds, for as long as the state stays out of range. The second case is a spawner whose name is not one of the three, for instance a freshly created object. In state 0 it assigns nothing, `random_baloon` is 0, and it clones b0 on every tick.

That second case is reachable in practice. One caller builds spawners at runtime with `AddComponent<make_baloons>()`, `delay` 1 and `freq` 2. If that object is not given one of the three names, the present code produces b0 every two seconds, starting one second in. That is quiet and wrong, and hard to notice because b0 is a real balloon. The field comment even records the "keeps its last value" behaviour, but it treats the stale value as harmless. It is not harmless, because the spawn half acts on it.

What I want is simple. On a tick where the table has no entry for this state and name, nothing is spawned. `random_baloon` then reliably means the prefab number of the last balloon this spawner actually produced.

The tempting one-line fix is to set `random_baloon = -1` at the top of `flyBaloon`. The spawn blocks would then all miss on an unmatched tick. I would rather not do that. `random_baloon` is public, so it shows in the inspector, and other code probably reads it. Writing -1 into it would put a value outside its documented 0 to 9 range into shared state. It would also erase the record of what was last spawned exactly when that record is most useful for finding out why spawning stopped.

Another option the code invites is turning the state checks into an `else if` chain ending in `else return`. That catches an out-of-range state, but not an unknown name inside a matched state. The name checks are separate ifs within each block, so that case would still fall through with a stale value.

So I will resolve the lookup into a local first. `flyBaloon` declares `int pick = -1;`, and every name line in the ten state blocks assigns `pick` instead of `random_baloon`. The table's numbers stay exactly as they are; only the target of the assignment changes. Right after the state 9 block, if `pick` is still negative, the method returns. Otherwise it copies `pick` into `random_baloon` and falls through to the unchanged spawn blocks. This covers both failure modes with one check, because any miss leaves `pick` at -1 and every real entry is 0 to 9.

The order of effects stays as it is. `Resources.UnloadUnusedAssets()` still runs first on every tick, including ticks that spawn nothing. I am not moving it, since it has nothing to do with this bug. The spawn blocks themselves, the renaming and the seven-second `Destroy` are untouched. The public `baloon` field keeps pointing at the last clone when a tick spawns nothing, which matches its behaviour today between one tick and the next.

Back to the examples under the new code. "-M" in state 3 sets `pick` to 4, copies 4 into `random_baloon` and clones b4, the same as before. When the state becomes 12, `pick` stays -1 and the method returns without cloning. `random_baloon` still reads 4, truthfully the last balloon spawned. The misnamed spawner in state 0 never gets a `pick`, so it spawns nothing, and its `random_baloon` stays at the default 0 without any b0 appearing. When the state returns to a valid value, spawning resumes on the next tick.

Two comments need to change with this. The file header says the table gives a prefab for every state from 0 to 9, but says nothing about what happens outside that. It gets a sentence saying that nothing is spawned on such a tick. The `random_baloon` summary now describes the field as the number of the last balloon spawned, and says it keeps that value while no balloon is spawned. The inline example comment in the state 0 block ("-M" in state 3 gets 4 and clones b4) stays true as written.

A test should pin down several things. A known pair still spawns its table entry, for example "-M" in state 3 cloning b4. A state of 10 or -1 spawns nothing and leaves `random_baloon` unchanged. A name such as "-Q" spawns nothing in any state, including 0, where the old code produced b0. Spawning resumes as soon as the state is back in range. The name comparison is exact and case-sensitive, so "-m" counts as unknown. Empty prefab slots are a separate matter that this does not address.

@@ -2,8 +2,9 @@
  * Spawns one balloon prefab at this spawner's position on a timer. Start schedules flyBaloon to
  * repeat every freq seconds after delay seconds. Each call reads the shared baloons.baloon_state
  * and this spawner's own name, "-L", "-M" or "-R", to look up one of the prefabs b0 to b9 in a
- * fixed table. For every state from 0 to 9, the three names give three different prefabs. Each
- * clone is renamed and removed after seven seconds.
+ * fixed table. For every state from 0 to 9, the three names give three different prefabs. When
+ * the state is outside 0 to 9 or the name is none of the three, nothing is spawned on that tick.
+ * Each clone is renamed and removed after seven seconds.
  */
 using UnityEngine;
 
@@ -21,8 +22,9 @@
 	public GameObject b9;
 
 	/// <summary>
-	/// Prefab number 0 to 9, looked up from the table in flyBaloon rather than drawn at random; it
-	/// keeps its last value when the state is outside 0 to 9 or the name is none of the three.
+	/// Prefab number 0 to 9 of the last balloon spawned, looked up from the table in flyBaloon rather
+	/// than drawn at random; it keeps its last value when the state is outside 0 to 9 or the name is
+	/// none of the three, and no balloon is spawned on that tick.
 	/// </summary>
 	public int random_baloon;
 	public GameObject baloon;
@@ -44,70 +46,79 @@
 	public void flyBaloon () 
 	{
 		Resources.UnloadUnusedAssets();
+		// Stays -1 unless the table below has an entry for this state and name.
+		int pick = -1;
 		if (baloons.baloon_state == 0)
 		{
 			// Example: with baloon_state 3, the spawner named "-M" gets 4 and so clones b4.
-			if (name == "-L"){random_baloon = 6;}
-			if (name == "-M"){random_baloon = 0;}
-			if (name == "-R"){random_baloon = 8;}
+			if (name == "-L"){pick = 6;}
+			if (name == "-M"){pick = 0;}
+			if (name == "-R"){pick = 8;}
 		}
 		if (baloons.baloon_state == 1)
 		{
-			if (name == "-L"){random_baloon = 1;}
-			if (name == "-M"){random_baloon = 2;}
-			if (name == "-R"){random_baloon = 9;}
+			if (name == "-L"){pick = 1;}
+			if (name == "-M"){pick = 2;}
+			if (name == "-R"){pick = 9;}
 		}
 		if (baloons.baloon_state == 2)
 		{
-			if (name == "-L"){random_baloon = 7;}
-			if (name == "-M"){random_baloon = 5;}
-			if (name == "-R"){random_baloon = 2;}
+			if (name == "-L"){pick = 7;}
+			if (name == "-M"){pick = 5;}
+			if (name == "-R"){pick = 2;}
 		}
 		if (baloons.baloon_state == 3)
 		{
-			if (name == "-L"){random_baloon = 6;}
-			if (name == "-M"){random_baloon = 4;}
-			if (name == "-R"){random_baloon = 3;}
+			if (name == "-L"){pick = 6;}
+			if (name == "-M"){pick = 4;}
+			if (name == "-R"){pick = 3;}
 		}
 		if (baloons.baloon_state == 4)
 		{
-			if (name == "-L"){random_baloon = 2;}
-			if (name == "-M"){random_baloon = 4;}
-			if (name == "-R"){random_baloon = 5;}
+			if (name == "-L"){pick = 2;}
+			if (name == "-M"){pick = 4;}
+			if (name == "-R"){pick = 5;}
 		}
 		
 		
 		if (baloons.baloon_state == 5)
 		{
-			if (name == "-L"){random_baloon = 2;}
-			if (name == "-M"){random_baloon = 3;}
-			if (name == "-R"){random_baloon = 5;}
+			if (name == "-L"){pick = 2;}
+			if (name == "-M"){pick = 3;}
+			if (name == "-R"){pick = 5;}
 		}
 		
 		if (baloons.baloon_state == 6)
 		{
-			if (name == "-L"){random_baloon = 6;}
-			if (name == "-M"){random_baloon = 5;}
-			if (name == "-R"){random_baloon = 1;}
+			if (name == "-L"){pick = 6;}
+			if (name == "-M"){pick = 5;}
+			if (name == "-R"){pick = 1;}
 		}
 		if (baloons.baloon_state == 7)
 		{
-			if (name == "-L"){random_baloon = 4;}
-			if (name == "-M"){random_baloon = 3;}
-			if (name == "-R"){random_baloon = 7;}
+			if (name == "-L"){pick = 4;}
+			if (name == "-M"){pick = 3;}
+			if (name == "-R"){pick = 7;}
 		}
 		if (baloons.baloon_state == 8)
 		{
-			if (name == "-L"){random_baloon = 4;}
-			if (name == "-M"){random_baloon = 2;}
-			if (name == "-R"){random_baloon = 8;}
+			if (name == "-L"){pick = 4;}
+			if (name == "-M"){pick = 2;}
+			if (name == "-R"){pick = 8;}
 		}
 		if (baloons.baloon_state == 9)
 		{
-			if (name == "-L"){random_baloon = 0;}
-			if (name == "-M"){random_baloon = 9;}
-			if (name == "-R"){random_baloon = 1;}
+			if (name == "-L"){pick = 0;}
+			if (name == "-M"){pick = 9;}
+			if (name == "-R"){pick = 1;}
 		}
+		
+		// No entry for this state and name: spawn nothing rather than reuse the last prefab number.
+		if (pick < 0)
+		{
+			return;
+		}
+		random_baloon = pick;
 		
 		
 		if (random_baloon == 0)
